The source view tests follow the VB view much less closely than the C# view. The file menu is only exercised with C# files. Once the VB view has been opened, nothing goes back to C# to check that the text and the taggers return. Stale menu entries, leftover taggers or a view stuck on an empty document could slip through. Please have the tests cover picking files, copying and repeated toggle presses in the VB view too, along with the return to C#, including for an example that has no VB files. Every existing check must stay.

The present tests treat the VB view mostly as a place to visit once. The tagger test switches from C# to VB, compares the text with ExampleText.vb, looks at the taggers and ends there. The menu test presses the C# toggle, reads the two entries, picks Form1.cs and never touches VB. What I want is for the same expectations to hold whichever language is on screen, and for them to hold again after a switch back.

The risk sits in the switches themselves. One editor, one drop-down button and one set of toggles serve every view, so each switch has to clear what the previous view left behind. A fault there shows up only when a second view opens on a screen that has already shown a first one, and for the FirstLook menu the present lines never get that far.

Take the file menu for FirstLook. Today the test sees ExampleText.cs and Form1.cs in the C# view, and that is the only state it inspects. Suppose the screen appended entries instead of replacing them: after a switch to VB the menu would hold ExampleText.cs, Form1.cs, ExampleText.vb and Form1.vb. The present lines pass regardless, because they stop before that switch. With both languages run on the same screen, the second round expects exactly ExampleText.vb and Form1.vb, so the four-entry menu fails.

That example also decides the shape of the test. A parameterised test with one case per language would be the usual xUnit answer, but each case would open its own fresh screen, and leftovers from the other language could never appear. A loop inside the existing test keeps one screen alive across both rounds. Its price is that a failure in the C# round hides the VB round, which I accept, since a broken C# view needs fixing first anyway.

The taggers have the same gap in the other direction. The present code checks that C# gives way to VB, but not that VB gives way to C#. If the return trip registered the C# pair without taking the VB pair out, every present assertion would still hold. Under the new lines the test visits VB and then C# again, and on the second visit vbTagger must report false; with the leftover in place it reports true and the test fails.

Those assertions would now be needed three times, and the present form joins two calls to Registered with && or ||, so a failure does not say which tagger is wrong. I put the expectation in one helper that takes the extension and makes four separate comparisons. It demands no less than before: both taggers of the current language must be registered and both of the other must not. A failing line now points at a single field.

A second small helper presses the toggle belonging to an extension. The extension is the natural parameter, since it also completes the file names: "Form1" plus ".vb" gives both the menu text and the end of the path handed to Source. The helper treats anything other than ".vb" as C#. That is loose for a public method, but it is private, its comment names the two accepted values, and every call passes one of them.

On the VB visit and on the return I also repeat the check that codePreviewPanel has child index 0 and that the editor is read-only. Both assertions stand just before the tagger lines today, and the present VB half leaves them out. An editable VB document would be as wrong as an editable C# one, and asking the same questions on each visit costs two lines.

In the menu test the drop-down button is looked up after the toggle press on each round, in the same order as now. I keep that order because it assumes nothing about whether the screen reuses the button. The caption check stays built from the picked item's Tag, so it works for either language without the test knowing what the tag contains. The pick of the second entry is compared with the file read from disk, as it is for C# at present.

For copying, the Ctrl+C assertion stays where it is, and the VB part comes after it. The test then switches to VB, presses the copy button and expects the clipboard to equal Form1.vb from the ToggleButton example. A button that kept copying the C# text would give the contents of Form1.cs and fail. I send Ctrl+C once more afterwards, to the same text box, and expect the same analytics line. That rests on the editor keeping its text box across documents, which is probably so but should be checked on a first run.

For the toggles, the end of the present test returns to the example view and checks that examplePanel is in front. From there I press VB twice and expect false, false, true for example, C# and VB. Then I press the example toggle twice and expect true, false, false. Suppose a second click on VB unchecked it: the three states would read false, false, false, which the new assertion rejects, while the present ending says nothing about it. Pressing twice matters because a plain toggle button flips off on the second click.

The CustomTheme example has the sharpest edge. The present test goes from C# to VB and checks the empty document, the bare "Current file" caption and the empty menu. Nothing shows that the view recovers from that state. I keep the C# text before leaving, require it to be non-empty so that the later comparison means something, and after the empty VB view I switch back and expect that same text and a menu with entries. If the empty document stuck, the final comparison would see an empty string and fail. Using the remembered text avoids naming a source file whose place in the list I would otherwise be guessing.

Two assumptions about the example folders need checking. The FirstLook and ToggleButton examples must each have a Form1.vb beside Form1.cs. That is probably true, because the VB view of FirstLook already opens a VB file and an example without VB files gets a test of its own. If the FirstLook one were absent, the menu comparison would fail on the missing entry, and if the ToggleButton one were, Source would throw from File.ReadAllText, so the cause would be plain and not a puzzling mismatch.

The test names stay as they are, since each still describes what its test proves, and the methods remain plain facts. That last point matters a little for the clipboard, which in Windows Forms needs a single-threaded apartment: however the suite arranges that for its facts, the VB part runs in the same method and benefits from the same arrangement. Nothing here asks the screen to behave differently; if one of the new assertions fails, it has probably found a real difference between the two views, and the fix belongs in the screen, not in a weaker test.

@@ -43,6 +43,29 @@
             return (bool)typeof(TaggersRegistry).GetMethod("IsTaggerRegistered").MakeGenericMethod(tagType).Invoke(Editor(screen).TaggersRegistry, new[] { value });
         }
 
+        /// <summary>
+        /// Presses the toggle of the source view that shows files with the given extension, which
+        /// is either ".cs" or ".vb".
+        /// </summary>
+        private static void SwitchTo(ExampleScreen screen, string extension)
+        {
+            string toggle = extension == ".vb" ? "vbToggleButton" : "cSharpToggleButton";
+            TestApp.Find<RadToggleButton>(screen, toggle).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that the editor holds both taggers of the language with the given extension and
+        /// neither tagger of the other language.
+        /// </summary>
+        private static void AssertTaggers(ExampleScreen screen, string extension)
+        {
+            bool vb = extension == ".vb";
+            Assert.Equal(!vb, Registered(screen, "cSharpTagger"));
+            Assert.Equal(!vb, Registered(screen, "cSharpFoldingTagger"));
+            Assert.Equal(vb, Registered(screen, "vbTagger"));
+            Assert.Equal(vb, Registered(screen, "vbFoldingTagger"));
+        }
+
         private static string Source(string path)
         {
             // The expected text comes straight from disk, read relative to Utils.WorkingPath.
@@ -63,15 +86,18 @@
                 // top.
                 Assert.Equal(0, screen.Controls.GetChildIndex(TestApp.Find<RadPanel>(screen, "codePreviewPanel")));
                 Assert.True(Editor(screen).SyntaxEditorElement.IsReadOnly);
-                // Only the C# tagger pair may be registered in the C# view. Switching to VB must
-                // swap both pairs rather than add to them.
-                Assert.True(Registered(screen, "cSharpTagger") && Registered(screen, "cSharpFoldingTagger"));
-                Assert.False(Registered(screen, "vbTagger") || Registered(screen, "vbFoldingTagger"));
-
-                TestApp.Find<RadToggleButton>(screen, "vbToggleButton").PerformClick();
-                Assert.Equal(Source("Common/Helpers/ExampleText.vb"), Shown(screen));
-                Assert.True(Registered(screen, "vbTagger") && Registered(screen, "vbFoldingTagger"));
-                Assert.False(Registered(screen, "cSharpTagger") || Registered(screen, "cSharpFoldingTagger"));
+                // Only the C# tagger pair may be registered in the C# view. Switching to VB, and
+                // back to C# again, must swap both pairs rather than add to them.
+                AssertTaggers(screen, ".cs");
+
+                foreach (string extension in new[] { ".vb", ".cs" })
+                {
+                    SwitchTo(screen, extension);
+                    Assert.Equal(Source("Common/Helpers/ExampleText" + extension), Shown(screen));
+                    Assert.Equal(0, screen.Controls.GetChildIndex(TestApp.Find<RadPanel>(screen, "codePreviewPanel")));
+                    Assert.True(Editor(screen).SyntaxEditorElement.IsReadOnly);
+                    AssertTaggers(screen, extension);
+                }
             }
         }
 
@@ -81,17 +107,22 @@
             using (TestApp app = new TestApp())
             {
                 ExampleScreen screen = ExampleScreenTests.Open(app, "Buttons/FirstLook");
-                TestApp.Find<RadToggleButton>(screen, "cSharpToggleButton").PerformClick();
-                RadDropDownButton files = TestApp.Find<RadDropDownButton>(screen, "sourceFilesDropDownButton");
-                // For FirstLook, the menu lists only file names, in this order.
-                Assert.Equal(new[] { "ExampleText.cs", "Form1.cs" }, files.Items.Select(i => i.Text));
-
-                RadMenuItem form1 = (RadMenuItem)files.Items[1];
-                form1.PerformClick();
-                Assert.Equal(Source("Buttons/FirstLook/Form1.cs"), Shown(screen));
-                // The button caption is built from the picked item's Tag, wrapped in fixed text
-                // before and after it.
-                Assert.Equal("Current file: " + form1.Tag + " . Click to select another file", files.Text);
+                // Both languages run on the same screen, so the VB entries must replace the C#
+                // entries rather than follow them.
+                foreach (string extension in new[] { ".cs", ".vb" })
+                {
+                    SwitchTo(screen, extension);
+                    RadDropDownButton files = TestApp.Find<RadDropDownButton>(screen, "sourceFilesDropDownButton");
+                    // For FirstLook, the menu lists only file names, in this order.
+                    Assert.Equal(new[] { "ExampleText" + extension, "Form1" + extension }, files.Items.Select(i => i.Text));
+
+                    RadMenuItem form1 = (RadMenuItem)files.Items[1];
+                    form1.PerformClick();
+                    Assert.Equal(Source("Buttons/FirstLook/Form1" + extension), Shown(screen));
+                    // The button caption is built from the picked item's Tag, wrapped in fixed text
+                    // before and after it.
+                    Assert.Equal("Current file: " + form1.Tag + " . Click to select another file", files.Text);
+                }
             }
         }
 
@@ -113,6 +144,14 @@
                 // captures whatever is written to standard output meanwhile.
                 TextBox text = Editor(screen).Controls.OfType<TextBox>().Single();
                 string output = TestApp.Output(() => TestApp.KeyDown(text, Keys.Control | Keys.C));
+                Assert.Contains("Analytics: Code {Copy=Copy}", output);
+
+                // In the VB view the button must copy the VB text, and Ctrl+C must be tracked
+                // there as well.
+                SwitchTo(screen, ".vb");
+                TestApp.Find<RadButton>(screen, "copySourceButton").PerformClick();
+                Assert.Equal(Source("Buttons/ToggleButton/Form1.vb"), Clipboard.GetText());
+                output = TestApp.Output(() => TestApp.KeyDown(text, Keys.Control | Keys.C));
                 Assert.Contains("Analytics: Code {Copy=Copy}", output);
             }
         }
@@ -137,6 +176,14 @@
                 // Turning the example view back on brings the example panel to the front of the
                 // z-order.
                 Assert.Equal(0, screen.Controls.GetChildIndex(TestApp.Find<RadPanel>(screen, "examplePanel")));
+
+                // The VB toggle and the example toggle must survive a second click too.
+                vb.PerformClick();
+                vb.PerformClick();
+                Assert.Equal(new[] { false, false, true }, new[] { example.IsChecked, cSharp.IsChecked, vb.IsChecked });
+                example.PerformClick();
+                example.PerformClick();
+                Assert.Equal(new[] { true, false, false }, new[] { example.IsChecked, cSharp.IsChecked, vb.IsChecked });
             }
         }
 
@@ -149,10 +196,17 @@
                 // "Current file" caption and an empty menu.
                 ExampleScreen screen = ExampleScreenTests.Open(app, "Buttons/CustomTheme");
                 TestApp.Find<RadToggleButton>(screen, "cSharpToggleButton").PerformClick();
+                string cSharpText = Shown(screen);
+                Assert.NotEqual(string.Empty, cSharpText);
                 TestApp.Find<RadToggleButton>(screen, "vbToggleButton").PerformClick();
                 Assert.Equal(string.Empty, Shown(screen));
                 Assert.Equal("Current file", TestApp.Find<RadDropDownButton>(screen, "sourceFilesDropDownButton").Text);
                 Assert.Empty(TestApp.Find<RadDropDownButton>(screen, "sourceFilesDropDownButton").Items);
+
+                // The empty view must not stick: going back to C# brings its text and menu again.
+                SwitchTo(screen, ".cs");
+                Assert.Equal(cSharpText, Shown(screen));
+                Assert.NotEmpty(TestApp.Find<RadDropDownButton>(screen, "sourceFilesDropDownButton").Items);
             }
         }
 
